Comparing an original and a corrected pt-BR snapshot only confirms that their identity matches. Nothing says which records had their entries changed, or how. Every consumer that wants to review or apply corrections has to repeat the pairing by key and fall back to a yes/no list comparison. That answer does not say which entry positions or fields changed, or whether entries were appended, dropped, or turned from null into a list. I want the snapshot comparison to report, in record Id order, each record whose entries differ. Each report should carry per-entry field differences and any count or presence changes.

Today the snapshot code can parse a file and, through ValidateIdentity, throw if anything outside the entries drifts between two snapshots. That covers the source block, the manual records, the record count, and each record's Id and presence flag. After that check passes, the records are only guaranteed to share keys, Ids and presence flags. The entries themselves are the one part that may legitimately differ, and nothing describes those differences. The file header says this code "compares two snapshots", but the comparison stops at the invariant part.

The building blocks for a real comparison already exist. Entry.Same compares all nine names in Entry.Fields with object.Equals on the boxed values. Entry.SameLists pairs two lists by position, treats two nulls as equal and a single null as unequal, and rejects differing counts. A caller that wants to know what changed can only get a single boolean per record from these. It has to look up the counterpart through Records, as Catalog already does with TryGetValue. It then has to work out entry by entry which fields moved. That logic belongs next to Same and SameLists, where the comparison rules are defined.

I want one entry point on Snapshot, called on the original with the corrected snapshot as argument, the same way ValidateIdentity is called. It should first run ValidateIdentity, so drift outside the entries still throws the same FormatException before anything else happens. It then returns the records whose entries differ. I do not want to widen ValidateIdentity itself, because its callers rely on it only throwing. A separate method leaves that contract alone.

Ordering needs care. Records is a ReadOnlyDictionary over a Dictionary keyed by Key. The constructor enforces strictly increasing ordinal Id order on the input, but a Dictionary does not promise to enumerate in insertion order. In practice it does so when nothing has been removed, but that is not a contract I want a report to rest on. So I keep a private list of records in the order they were accepted. Because of the ordering check, that order is increasing Id order. The loop appends each record right after it goes into the dictionary, so the list and the dictionary always hold the same records. The field is initialised inline, so I don't have to touch the line that declares list, ids and previous.

For the per-entry detail I add a method on Entry that names the differing fields in Entry.Fields order. It uses exactly the comparison Same uses: object.Equals on this[f] and other[f]. Same is then true exactly when this list is empty, and the report can never disagree with SameLists. The int-versus-long boxing caveat on Same carries over. Both snapshots come through the same parser, so the boxed types probably match field by field. A null argument throws ArgumentNullException. Same returns false for a null other, but a list of differing fields has no sensible answer there.

The report type describes one record. It holds both Record objects, Id and Key taken from the original side, and the modified positions as small objects. Each of those objects carries the index, both entries and the changed field names. It also holds the counts of entries appended or dropped at the tail, and a flag for when exactly one side's entries are null. Pairing stays positional like SameLists. The first min(a, b) positions are compared, and the remainder of the longer list counts as added or removed. I considered matching entries by their Key field instead. But SameLists already defines reordering as a difference, and a keyed match would report something other than what SameLists treats as changed.

The null case is the subtle one. For pairing I treat a null list as empty. SameLists still considers null and an empty list different, so a record can be reported with no modified positions and zero added or removed. The nullness flag covers that case, so every reported record carries at least one concrete reason. I checked the three ways SameLists returns false. One side null sets the flag. Differing counts give a nonzero added or removed. Same count with an unequal pair gives a nonempty modified list, because the field comparison matches Same. Records where SameLists returns true are skipped entirely.

The report constructor is public on an internal class. So I have it reject two records that do not share Id and Key with an ArgumentException, because a report pairing unrelated records would be meaningless. When it is reached through the new Snapshot method, that cannot happen, because ValidateIdentity has already checked Id per key and the lookup is by key.

Here is a concrete example. Say the original has LANG-00042 with two entries, and the corrected snapshot changes the Neutral text of entry 1 and appends a third entry. Today ValidateIdentity passes silently, and SameLists on that record returns false, since the counts 2 and 3 differ. With the new method, the result holds one report for LANG-00042. Its single modified item has index 1 with changed fields containing only "Neutral", plus one added, zero removed and the nullness flag false. Note that SameLists would have stopped at the count check. The report still compares the shared positions 0 and 1, so it finds the Neutral change as well.

A second example: in the Original variant, LANG-00007 has presentInSource false and entries null, which the constructor requires for that variant. The Corrected variant does not enforce the presence rule, so its file could carry an empty array there. ValidateIdentity only compares the presence flag, so it passes. The new method reports LANG-00007 with no modified items, zero added, zero removed and the nullness flag true. Whether the catalog should accept such a correction is a separate question, but it now becomes visible.

Nothing existing changes behaviour. Parse, the constructor checks and their messages, ValidateIdentity, Same, SameLists and the property accessors all stay as they are. The extra list is private. The new method and types are additions, so Catalog, Plugin.2 and Bindings keep compiling and behaving the same. Catalog probably keeps doing its own per-key lookups for now. It can move to the report later. The header comment gets a sentence describing the new comparison, and the ValidateIdentity comment about only entries differing stays accurate.

Tests should cover several cases. Identical snapshots give an empty result. Drift in the source block still throws the identity FormatException from the new method. Reports come out in ascending Id even when keys sort differently from Ids. A same-length list with one changed field gives exactly that field name. Appended and truncated tails are counted on the correct side. The null-versus-empty case sets only the flag. A test should also pin that a record is reported exactly when SameLists returns false, and that the differing-fields list is empty exactly when Same is true.

I keep the new code in the file's style. Dense statements share lines, there are XML summaries on members, target-typed new, and read-only wrappers via AsReadOnly and Array.AsReadOnly so callers cannot mutate the report. I use Array.Empty for the null fallback. It converts to IReadOnlyList<Entry>, so both lists share one type without allocating.

@@ -5,7 +5,9 @@
  * and each Record builds its Entry list. Records are indexed by Key and must arrive in strictly
  * increasing ordinal Id order, with no Id or Key repeated. ValidateIdentity compares two parsed
  * snapshots and throws if anything outside the entries differs: the source block, manual records,
- * record count or any record's Id or presence flag.
+ * record count or any record's Id or presence flag. Changes runs ValidateIdentity and then reports,
+ * in increasing Id order, every record whose entries differ, down to the positions and fields that
+ * changed and any entries appended, dropped or turned from null into a list or back.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,16 @@
     /// match; a null other gives false.
     /// </summary>
     public bool Same(Entry other) => other != null && Fields.All(f => Equals(this[f], other[f]));
+    /// <summary>
+    /// Names the fields, in Fields order, whose stored values differ under the same comparison Same
+    /// uses, so Same is true exactly when the result is empty. A null other throws
+    /// ArgumentNullException.
+    /// </summary>
+    public IReadOnlyList<string> DifferingFields(Entry other)
+    {
+        if (other == null) throw new ArgumentNullException(nameof(other));
+        return Array.AsReadOnly(Fields.Where(f => !Equals(this[f], other[f])).ToArray());
+    }
     public static bool SameLists(IReadOnlyList<Entry> a, IReadOnlyList<Entry> b)
     {
         // Two null lists count as equal and one null list does not; otherwise counts must match.
@@ -90,6 +102,49 @@
     }
 }
 
+/// <summary>
+/// One entry position present in both lists whose stored values differ; ChangedFields lists the
+/// differing field names in Entry.Fields order and is never empty.
+/// </summary>
+internal sealed class EntryChange
+{
+    public int Index { get; }
+    public Entry Before { get; }
+    public Entry After { get; }
+    public IReadOnlyList<string> ChangedFields { get; }
+    public EntryChange(int index, Entry before, Entry after, IReadOnlyList<string> changedFields) { Index = index; Before = before; After = after; ChangedFields = changedFields; }
+}
+
+/// <summary>
+/// A record whose entry list differs between two snapshots. Entries are paired by position as
+/// SameLists does: positions held by both lists with differing fields go to Modified, and the tail
+/// of the longer list counts as Added or Removed. A null list pairs as empty, and NullnessChanged
+/// tells that exactly one side was null, which SameLists counts as a difference on its own.
+/// </summary>
+internal sealed class RecordChange
+{
+    public Record Before { get; }
+    public Record After { get; }
+    public string Id => Before.Id;
+    public string Key => Before.Key;
+    public IReadOnlyList<EntryChange> Modified { get; }
+    public int Added { get; }
+    public int Removed { get; }
+    public bool NullnessChanged { get; }
+    public RecordChange(Record before, Record after)
+    {
+        if (before.Id != after.Id || before.Key != after.Key) throw new ArgumentException("Records do not share ID/key");
+        Before = before; After = after;
+        IReadOnlyList<Entry> a = before.Entries ?? Array.Empty<Entry>(), b = after.Entries ?? Array.Empty<Entry>();
+        var modified = new List<EntryChange>();
+        // Shared positions are compared even when the counts differ, so a changed entry before an
+        // appended or dropped tail is still reported.
+        for (int i = 0; i < Math.Min(a.Count, b.Count); i++) { var fields = a[i].DifferingFields(b[i]); if (fields.Count > 0) modified.Add(new EntryChange(i, a[i], b[i], fields)); }
+        Modified = modified.AsReadOnly(); Added = Math.Max(0, b.Count - a.Count); Removed = Math.Max(0, a.Count - b.Count);
+        NullnessChanged = (before.Entries == null) != (after.Entries == null);
+    }
+}
+
 internal sealed class Snapshot
 {
     /// <summary>
@@ -101,6 +156,11 @@
     /// as a whole.
     /// </summary>
     private readonly List<object> manual;
+    /// <summary>
+    /// Records in the order they were accepted, which the ordering check makes increasing Id order;
+    /// Records is keyed by Key and does not promise any enumeration order.
+    /// </summary>
+    private readonly List<Record> ordered = new();
 
     private Snapshot(Dictionary<string, object> obj, string expectedVariant)
     {
@@ -128,6 +188,7 @@
             // requires non-null entries and false requires null.
             if (expectedVariant == "Original" && record.PresentInSource != (record.Entries != null)) throw new FormatException("Presence/entries mismatch");
             list.Add(record.Key, record);
+            ordered.Add(record);
         }
         Records = new ReadOnlyDictionary<string, Record>(list); manual = JsonShape.Array(obj["manualRecords"]);
         var manualIds = new HashSet<string>(StringComparer.Ordinal);
@@ -153,4 +214,22 @@
         // key sets are identical; only entries may differ.
         foreach (var pair in Records) { if (!corrected.Records.TryGetValue(pair.Key, out var c) || pair.Value.Id != c.Id || pair.Value.PresentInSource != c.PresentInSource) throw new FormatException("Immutable ID/key/presence changed"); }
     }
-}
+    /// <summary>
+    /// Called on one snapshot with the other as argument, like ValidateIdentity, which runs first so
+    /// any drift outside the entries throws before anything is compared. Returns, in increasing Id
+    /// order, one RecordChange for every record where SameLists reports the entry lists as
+    /// different; identical snapshots give an empty list.
+    /// </summary>
+    public IReadOnlyList<RecordChange> Changes(Snapshot corrected)
+    {
+        ValidateIdentity(corrected);
+        var changes = new List<RecordChange>();
+        foreach (var record in ordered)
+        {
+            // ValidateIdentity has matched every key and Id, so the lookup cannot miss.
+            var other = corrected.Records[record.Key];
+            if (!Entry.SameLists(record.Entries, other.Entries)) changes.Add(new RecordChange(record, other));
+        }
+        return changes.AsReadOnly();
+    }
+}
